Two fitting maps can carry the same identity but different modification times, yet a map cannot say whether it supersedes another. Callers must combine identity and time themselves, and can easily rank unrelated maps by time alone. Let a map answer this directly, with equal times counting as not later.

A map exposes Identity and LastModificationTime as two separate read-only properties, and nothing connects them. Whoever holds two instances and wants to know which one is current has to remember that the time only means something when the identities match. Comparing times alone gives a confident but wrong answer for two unrelated maps, and with fitting data that could mean preferring the wrong settings. Since both values already live on the map, the rule belongs there too.

I want a single yes/no question on the map, named IsLaterRevisionOf, that requires equal identities and a strictly greater LastModificationTime. An ordering such as a comparer suits this less well, because maps with different identities have no meaningful order and a comparer would have to invent one. CreationTime is no help either: it says when a map began, not which state of it is newer. I also want the comment on Identity to say that several instances may share it, since the question rests on that.

Take a map with identity A modified at 10:00 and another with identity A modified at 11:00 on the same day. Today the caller gets two Guids and two times and must do the rest. With the new member, the second asked about the first gives true, and the first asked about the second gives false. If the 11:00 map has identity B instead, the answer is false both ways. Two maps with identity A and the same time also give false both ways, so neither is claimed to supersede the other.

DateTime's comparison ignores its Kind, so mixing local and UTC values could mislead. Converting would mean guessing what an unspecified kind stands for, so I compare the times as stored and say so in the remarks. EasFittingMap derives from FittingMap and simply inherits the question. Tests should pin down later, earlier and equal times under one identity, plus a later time under a different identity.

@@ -106,6 +106,10 @@
             LastModificationTime = lastModificationTime;            
         }
 
+        /// <summary>
+        /// Names the map, not the instance: a changed map built with the identity of an existing one
+        /// is a revision of it, so several instances can share the same value.
+        /// </summary>
         public Guid Identity { get; }
         /// <summary>
         /// Internal, so only this assembly can see the hardware the compression ratio and channel
@@ -138,5 +142,19 @@
         public ProductInformation LastModifiedBy { get; }
         public DateTime CreationTime { get; }
         public DateTime LastModificationTime { get; }
+
+        /// <summary>
+        /// True when this map has the same identity as the other one and was modified after it.
+        /// Maps with different identities are never revisions of each other, whatever their times.
+        /// </summary>
+        /// <remarks>
+        /// The times are compared as stored, without time zone conversion, so both maps must record
+        /// them in the same kind of time. Equal times give false in both directions.
+        /// </remarks>
+        public Boolean IsLaterRevisionOf(FittingMap other)
+        {
+            return Identity == other.Identity
+                && LastModificationTime > other.LastModificationTime;
+        }
     }
 }
